An undo action only reports the type it was recorded with. When an AddAnnotation action is undone, the annotation is removed, yet the action still says AddAnnotation, so any code reacting to an undo has to know for itself which types reverse which. The same goes for telling annotation, ROI and grid actions apart. We want an action to be able to say what it amounts to when done, undone or redone, and which kind of object its type concerns. The kind should also be obtainable from a bare action type. Existing members and results must stay as they are.

The ActionType property returns the actionType field and nothing more. That value is fixed by what the user first did, and it takes no account of whether the action is now being done, undone or redone. For a fresh action that is the right answer. For an undo it is half an answer: the reader gets the name of the thing being reversed, not the name of what is happening to the objects.

The vocabulary for a better answer is already here. ObjectActionDirection has None, Do and Redo beside an undo member, and ObjectActionType names both adding and deleting. What is missing is the link between the two: given a recorded type and a direction, which type describes the effect. Without it, each consumer that cares has to carry its own little table, and such tables drift apart as soon as a type is added to the enumeration.

The second gap is of the same sort. The enumeration is flat, and the only thing that says whether a member concerns an annotation, an ROI or the grid is its spelling. A view that wants to refresh its ROI list only for ROI actions has to enumerate the types itself. Since AnnotationPropertiesChanged handlers receive an ObjectActionType and no ObjectAction, that question also comes up where there is no action instance to ask.

So I want three things: GetEffectiveType on the instance, taking a direction; a Target property on the instance; and two static lookups, InverseOf and TargetOf, that hold the actual knowledge. Making the lookups public and static lets a handler with only a type use the same table as the action does. The class that declares the types is the natural owner, because whoever adds a member is already looking at it.

I considered letting ActionType itself change with direction, by storing a current direction on the action. I reject that. The header calls the object a read-only bundle, and a mutable direction would make the answer depend on who touched the action last. Callers that read ActionType today would also begin to see different values. A method with the direction as an argument keeps the action fixed and leaves that property returning exactly what it returns now.

I also considered computing the target in the constructors and storing it. The fields are protected, so a derived class could assign actionType afterwards and leave a stored target stale. The lookup is a single switch, so deriving the target in the getter costs practically nothing and cannot disagree with the type. It also means that construction, including the taking of a sequence number, needs no change at all.

The inverse table needs some care. Adding and deleting pair up plainly, for annotations and for ROIs. Rename, change, resize, move, rescale and adjust all alter something that exists before and after, so undoing one is another action of the same type, and they fall through to the default. ROISet and AnnotationSet probably stand for replacing a whole set; replacing it back is again a replacement, so they too map to themselves.

The two clear-all types are the awkward ones, as no member means bringing everything back. I map ClearAllAnnotations to AddAnnotation and ClearAllROIs to AddROI, since the effect of the undo is that items arrive. AnnotationSet would be a possible alternative, but I am only inferring what it means, and a consumer that reacts to additions is better served by being told about an addition. The consequence is that InverseOf is not symmetrical: applying it twice to ClearAllROIs gives DeleteROI. For that reason redo must return the recorded type directly and never be worked out as the inverse of the inverse.

Take an action built with AddROI. Today ActionType gives AddROI, and that is all an undo handler can learn from it. With the new method, GetEffectiveType gives AddROI for Do and for Redo and DeleteROI for Undo, while ActionType still gives AddROI. Its Target is ROI. For an action built with ClearAllAnnotations the answers are ClearAllAnnotations for Do and Redo, AddAnnotation for Undo, and Annotation as the target.

The None direction has to mean something as well. An action that is not being carried out has no effect, so None in gives ObjectActionType.None out. The other way would be to fall back to the recorded type, but then a handler that forgot to set its direction would be told that an add is taking place. An action whose own type is None yields None in every direction, through the default of the inverse lookup, and its target is None too.

One limit deserves a plain statement in the comments: the target is judged from the type alone. RoiPropertiesDialog notifies with ChangeAnnotation, among others, so an edit to an ROI may well arrive under an annotation type, and TargetOf will then answer Annotation. Looking at the class of the items instead would tie this type to the annotation classes and would not help a handler holding only a type. It still has to be checked whether any future consumer needs that finer distinction.

The flip side of a central table is that a new enumeration member can be forgotten in it. TargetOf would then answer None and InverseOf would return the member itself, which is harmless but perhaps wrong. I put a remark on ObjectActionType saying which lookups need attention, because that is where the person adding a member will be. The new target enumeration is nested like the others and starts with None = 0 in the same way, and the header comment has to mention the wider job of the class.

Tests should pin the whole inverse table, with the two clear-all cases and one self-inverse such as MoveAnnotation stated explicitly, and should check that Redo on ClearAllROIs gives ClearAllROIs. A loop over every ObjectActionType value other than None, asserting that TargetOf is not None, would catch a forgotten member. Last, a test should ask for the Undo effect and then read ActionType, to confirm that asking leaves the action as it was.

@@ -2,7 +2,8 @@
  * Records one editing action on annotations, ROIs or the grid as a read-only bundle of
  * description, source object, action type and affected items, and implements IUndoable. Each new
  * instance takes the next number from a counter shared by all instances, which gives actions their
- * creation order.
+ * creation order. It also tells which kind of object an action type concerns and what an action
+ * amounts to when it is done, undone or redone.
  */
 using System;
 
@@ -15,6 +16,10 @@
     {
         #region public enumerations
 
+        /// <summary>
+        /// The way an action is being carried out, as taken by GetEffectiveType. None stands for an
+        /// action that is not being carried out.
+        /// </summary>
         public enum ObjectActionDirection
         {
             None = 0,
@@ -23,6 +28,10 @@
             Redo,
         }
 
+        /// <summary>
+        /// What an action does when it is first done. A new member also needs a place in TargetOf,
+        /// and in InverseOf unless undoing it is an action of the same type.
+        /// </summary>
         public enum ObjectActionType
         {
             None = 0,
@@ -43,6 +52,17 @@
             AnnotationSet,
             RescaleGrid,            
         }
+
+        /// <summary>
+        /// The kind of object that an action type concerns.
+        /// </summary>
+        public enum ObjectActionTarget
+        {
+            None = 0,
+            Annotation,
+            ROI,
+            Grid,
+        }
         #endregion enumerations
 
 
@@ -73,8 +93,81 @@
             seqNo = NexSequenceNumber;
         }
 
+        /// <summary>
+        /// Returns the type that describes what happens to the items when this action is carried out
+        /// in the given direction. Redo repeats the recorded type; it is not the inverse of Undo.
+        /// </summary>
+        public ObjectActionType GetEffectiveType(ObjectActionDirection direction)
+        {
+            if (direction == ObjectActionDirection.None)
+                return ObjectActionType.None;
+
+            if (direction == ObjectActionDirection.Undo)
+                return InverseOf(actionType);
+
+            return actionType;
+        }
+
         #endregion methods
 
+        #region public static methods
+
+        /// <summary>
+        /// Returns the type that describes undoing the given type. Undoing a clear-all brings items
+        /// back, so it counts as adding. Types that alter existing objects are their own inverse.
+        /// </summary>
+        public static ObjectActionType InverseOf(ObjectActionType type)
+        {
+            switch (type)
+            {
+                case ObjectActionType.AddAnnotation:
+                    return ObjectActionType.DeleteAnnotation;
+                case ObjectActionType.DeleteAnnotation:
+                case ObjectActionType.ClearAllAnnotations:
+                    return ObjectActionType.AddAnnotation;
+                case ObjectActionType.AddROI:
+                    return ObjectActionType.DeleteROI;
+                case ObjectActionType.DeleteROI:
+                case ObjectActionType.ClearAllROIs:
+                    return ObjectActionType.AddROI;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of object the given type concerns, judged by the type alone.
+        /// </summary>
+        public static ObjectActionTarget TargetOf(ObjectActionType type)
+        {
+            switch (type)
+            {
+                case ObjectActionType.AddAnnotation:
+                case ObjectActionType.DeleteAnnotation:
+                case ObjectActionType.RenameAnnotation:
+                case ObjectActionType.ChangeAnnotation:
+                case ObjectActionType.ResizeAnnotation:
+                case ObjectActionType.MoveAnnotation:
+                case ObjectActionType.ClearAllAnnotations:
+                case ObjectActionType.AnnotationSet:
+                    return ObjectActionTarget.Annotation;
+                case ObjectActionType.AddROI:
+                case ObjectActionType.DeleteROI:
+                case ObjectActionType.ClearAllROIs:
+                case ObjectActionType.ChangeROI:
+                case ObjectActionType.RescaleROI:
+                case ObjectActionType.AdjustROI:
+                case ObjectActionType.ROISet:
+                    return ObjectActionTarget.ROI;
+                case ObjectActionType.RescaleGrid:
+                    return ObjectActionTarget.Grid;
+                default:
+                    return ObjectActionTarget.None;
+            }
+        }
+
+        #endregion static methods
+
         #region public properties
 
         public String Description
@@ -87,6 +180,17 @@
             get { return sourceObject; }
         }
 
+        /// <summary>
+        /// The kind of object the recorded type concerns; it is the same in every direction.
+        /// </summary>
+        public ObjectActionTarget Target
+        {
+            get { return TargetOf(actionType); }
+        }
+
+        /// <summary>
+        /// The type as recorded, whatever the direction. See GetEffectiveType for the effect of an undo.
+        /// </summary>
         public ObjectActionType ActionType
         {
             get { return actionType; }
